Tilt steering is hard to use on a real phone. The ball's sideways speed comes straight from the raw accelerometer reading times a fixed factor. A player who holds the device at a slight angle gets a constant drift to one side. Small hand tremor also makes the ball wander when the player means to go straight. How sensitive the steering feels cannot be changed without editing code.

The game should be able to treat the current holding angle as level and ignore a small band of readings around that rest angle. Sensitivity should be adjustable from the inspector or a settings screen. The tuning must default to today's behaviour.

In tilt mode, FixedUpdate keeps the ball's y and z velocity and overwrites x with `Input.acceleration.x * 15`. Two assumptions are built into that one expression. The first is that an accelerometer x of 0 means "go straight", which only holds when the phone is held exactly level across its width. The second is that every reading counts, however small. There is no reference angle and no threshold, and the 15 is a literal that nobody can tune. Button mode already has a tunable strength in `controlSpeed`, so tilt mode is the odd one out.

The practical effect is easy to work out. If a player holds the phone rolled slightly so that x rests at 0.1, the ball moves sideways at 1.5 units per second with no input at all. Even a steady hand produces readings of a few hundredths, so the ball jitters. Because the velocity is set rather than forced, none of this is smoothed by the rigidbody.

I want three knobs. The first is a sensitivity that replaces the 15. The second is a dead zone below which the reading counts as zero. The third is a calibration offset, a stored accelerometer x that counts as level. The offset needs a public method that UI can call, for example when a round starts or from a "set level" button, plus a way to clear it again. I keep the offset private and expose only the two methods, so nothing else can leave it in an odd state.

I put the processing in a small private helper that returns the adjusted tilt value, and FixedUpdate multiplies it by the sensitivity. I considered clamping or filtering inside FixedUpdate itself, but that line already does too much. A helper also keeps the dead zone arithmetic readable. I also considered a low-pass filter over the accelerometer. That adds lag and state across frames, and it does nothing about the drift from a tilted grip, which is the bigger complaint. Calibration plus a dead zone covers both issues without changing how responsive the steering feels.

For the dead zone I do not simply zero small values and pass larger ones through. Doing that would make the speed jump from 0 straight to dead-zone-times-sensitivity the moment the threshold is crossed. Instead I subtract the dead zone from the magnitude, keep the sign, and divide by `1 - deadZone`. Output then grows from zero at the edge of the band and reaches 1 at a reading of 1, the same as today. The dead zone is clamped to the range 0 to 0.9 so a careless inspector value cannot divide by zero or flip the scale.

Defaults matter because existing scenes and tests rely on current behaviour. Sensitivity defaults to 15 and the dead zone to 0, and the offset starts at 0. With those values the helper returns `Input.acceleration.x` unchanged. A reading of 0 hits the `<= deadZone` branch and returns 0, and any other reading divided by 1 is itself. So the existing comment's example still holds: 0.4 gives 6. I reword that comment so it states which settings the example assumes.

Here is an example with the new settings in use. Suppose the player calibrates while the phone rests at x = 0.1 and the dead zone is 0.05. A later reading of 0.4 becomes 0.3 after the offset, then (0.3 − 0.05) / 0.95 ≈ 0.263, which gives a sideways speed of about 3.95. Today the same reading gives 6, and drift toward the side of the grip is built in. A resting reading of 0.13 becomes 0.03 after the offset. That falls inside the dead zone and gives 0, where today it gives 1.95.

Button mode is untouched. `direction`, `DirectionSet` and `controlSpeed` keep working as before, so the existing test that calls `DirectionSet(0)` is unaffected. The `tilt` flag keeps its name and meaning. I add a summary to it that points at calibration, and I mention the new tilt handling in the header comment so it still describes the class accurately. Nothing here touches fever speed, the magnet pull or the death and continue logic.

There are edge cases to note. Calibration captures whatever the accelerometer reads at that instant. If it is called while the phone is moving, the offset will be off, and recalibrating or resetting fixes that. The offset is not persisted, so it lasts for the life of this component. That seems right for a per-session grip and avoids touching saved data. Readings can exceed 1 while the device is being shaken, and the formula then gives values above 1. That matches the current unbounded behaviour, so I leave it alone.

A test should pin down the following. With default settings the helper's output equals the raw reading, so the velocity matches today's formula. A reading inside the dead zone yields zero sideways velocity. A reading just outside the band yields a small value rather than a jump. After calibration, a reading equal to the stored offset yields zero. Resetting the calibration restores the raw behaviour.

@@ -1,6 +1,8 @@
 /*
  * Drives the player ball. Each physics step nudges forward speed toward maxSpeed, pulls nearby
  * coins in while magnet is set, and steers from either the button direction or device tilt.
+ * Tilt readings are measured from a calibrated rest angle, ignore a small dead zone and are
+ * scaled by tiltSensitivity.
  * Collisions and triggers from rails, pins, enemies and coins play sounds, briefly show effect
  * objects through coroutines, and report to the game manager and camera script. EnumyCrush sets
  * die and makes the collider a trigger so the ball drops. PlayContinue then moves the ball to
@@ -64,6 +66,10 @@
     public Animator ballBox;
 
     public bool die;//죽는지 판단
+    /// <summary>
+    /// Steers from the accelerometer instead of the buttons. CalibrateTilt sets which reading
+    /// counts as level.
+    /// </summary>
     public bool tilt;//기울기 방식 판단
     public bool magnet;//자석 아이템
     public bool fever;
@@ -73,6 +79,20 @@
     /// </summary>
     public int maxSpeed = 20;
     public int controlSpeed = 220;
+
+    /// <summary>
+    /// Sideways speed in units per second for a tilt reading of 1 after calibration and dead zone.
+    /// </summary>
+    public float tiltSensitivity = 15f;
+    /// <summary>
+    /// Readings closer to the calibrated rest position than this are ignored, so small hand
+    /// tremor does not make the ball drift. 0 keeps the raw reading.
+    /// </summary>
+    public float tiltDeadZone = 0f;
+    /// <summary>
+    /// Accelerometer x stored by CalibrateTilt and treated as level.
+    /// </summary>
+    float tiltOffset;//기울기 기준값
 
     /// <summary>
     /// The respawn point used by PlayContinue. It is overwritten by RailMaker on entry, by
@@ -132,9 +152,9 @@
         }
         else
         {
-            // Keeps the current y and z velocity and replaces only x. An accelerometer x of 0.4
-            // gives a sideways speed of 6.
-            _rigidbody.velocity = _rigidbody.velocity.y * Vector3.up + _rigidbody.velocity.z * Vector3.forward + Vector3.right * Input.acceleration.x * 15;
+            // Keeps the current y and z velocity and replaces only x. With no calibration, no dead
+            // zone and the default sensitivity, an accelerometer x of 0.4 gives a sideways speed of 6.
+            _rigidbody.velocity = _rigidbody.velocity.y * Vector3.up + _rigidbody.velocity.z * Vector3.forward + Vector3.right * TiltInput() * tiltSensitivity;
         }
     }
 
@@ -165,6 +185,37 @@
     public void DirectionSet(int num)//버튼으로 방향 받아옴
     {
         direction = num;
+    }
+
+    /// <summary>
+    /// Stores the current accelerometer x as level, so the player can steer from whatever angle
+    /// the device is held at.
+    /// </summary>
+    public void CalibrateTilt()//현재 기울기를 기준으로 설정
+    {
+        tiltOffset = Input.acceleration.x;
+    }
+
+    public void ResetTiltCalibration()//기울기 기준 초기화
+    {
+        tiltOffset = 0f;
+    }
+
+    /// <summary>
+    /// Returns the accelerometer x relative to the calibrated level with the dead zone removed.
+    /// Outside the dead zone the rest is rescaled so that the reading grows from 0 instead of
+    /// jumping to the dead zone value.
+    /// </summary>
+    float TiltInput()
+    {
+        float tiltX = Input.acceleration.x - tiltOffset;
+        float deadZone = Mathf.Clamp(tiltDeadZone, 0f, 0.9f);
+        float magnitude = Mathf.Abs(tiltX);
+        if (magnitude <= deadZone)
+        {
+            return 0f;
+        }
+        return Mathf.Sign(tiltX) * (magnitude - deadZone) / (1f - deadZone);
     }
 
     public void PlayStartFeverSound()
